The display poller prefers the "signage_configuration" value and only falls back to "resolution" when the first is missing or unreadable. If the preferred value is valid JSON but gives no real width and height, it is still accepted. The good "resolution" value is then never looked at, and the screen is asked for a size such as 0 by 0.

A stored value should count only when both its width and height are above zero. Otherwise the next value should be used, or the screen left alone if neither qualifies. Log a warning naming the unusable value, without repeating it on every poll.

The poller asks TryGetResolution for "signage_configuration" and uses the null-coalescing operator to move on to "resolution". The whole fallback therefore hangs on one question: does the first call return null? At present it returns whatever JsonConvert.DeserializeObject produces, so null appears only when the cache or the parser throws, or when the parser itself hands back null. Nothing looks at what the resulting object contains.

That is too weak a test for a value read from JSON. By default Json.NET ignores members it does not recognise and leaves unmentioned properties as the constructor set them. A well-formed object that says nothing about size still becomes a non-null Resolution. Its XResolution and YResolution are then probably both zero, assuming the model sets no defaults of its own; that is worth a quick check, though the fix is sound either way.

Take a concrete case. Suppose "signage_configuration" holds an object whose only member is a playlist name, and "resolution" holds a size of 1920 by 1080. Under the present lines the first call returns a Resolution with 0 and 0, the operator sees a non-null left side, and the second key is never read. The host is then asked for 0 by 0 at refresh rate 60 and depth 32. The good value sits unused, and the next poll makes the same choice while the cached values stay the same.

With the new behaviour the same input gives a different path. The first object is parsed, neither side is above zero, and TryGetResolution gives null. The operator moves on to "resolution", which parses to 1920 by 1080, passes the check and is returned. The host receives 1920, 1080, 60 and 32, plus that value's orientation, which is what the preference order is evidently meant to achieve.

A half-filled value deserves the same treatment. If the preferred object gives 1080 for the width and 0 for the height, it is no more usable than an empty one, so I require both sides to be above zero. I do not want to borrow the missing side from the other key: two stored values may describe different orientations, and mixing them could produce a size nobody asked for. Negative numbers fail the same comparison without any extra rule.

I put the check inside TryGetResolution and not in the polling loop. The existing comment there already states the contract: null means the caller falls back to the next key. A check after the operator would be too late, because by then the second key has been skipped; it would only stop the bad call to the host and would still lose the good value. Making the reader honest about what counts as a resolution keeps the selection expression as it is, apart from one more argument.

I also considered leaving the decision to the host, by trying the first value and moving on if the call fails. I rule that out because a passing failure on a perfectly good preferred size would then flip the display to the second one, and perhaps back again 15 seconds later. A size of zero can be judged from the stored value alone, so there is no need to involve the screen.

Passing over a value silently would create a new puzzle: someone who fills in the preferred key sees the display follow the other one with no hint why. So a parsed value with an unusable size gets a warning that names the key and the width and height found. It does not print the stored text, since that may carry other configuration that has no place in a log. Missing keys and broken JSON stay as quiet as they are, because a missing preferred key is probably a normal setup.

The loop runs every 15 seconds, so a plain warning would repeat four times a minute for as long as the value stays wrong. I remember the last reported text for each key and warn only when the text differs. When a key parses to a usable size, its remembered text is dropped, so the same mistake made again later is reported again. If the key merely goes missing in between, the memory stays, which at worst saves a duplicate message.

That memory belongs to a single run of the loop, so I create it as a local in ManagerTask and pass it down. A field on the singleton would outlive a stop and start, and it could be touched by two loops if a new one begins while an old one is finishing. A plain Dictionary is enough for a local, because each loop performs its reads one after another. It does need the generic collections import.

When neither key has a usable size, the result is null and the existing null test skips the host call, so the screen keeps its current mode. A caller could notice that difference if the host gives some special meaning to zero; I think that unlikely, but it is the one assumption about SetScreenResolution worth confirming. Nothing changes in how the program uses the class: it still calls StartManager and awaits or holds the task from StopManager. The opening comment and the example in the loop both describe the fallback, so they need to state the wider rule, and the class summary should mention it too.

Tests should pin the choice between the two keys. An object without sizes followed by a good value must yield the good one; a width with a zero height must be refused; two unusable values must lead to no host call; and a good preferred value must still win without the second being consulted. For the warning, reading the same unusable text twice with the same dictionary should log once, a changed text should log again, and a usable value in between should make the old text reportable once more.

@@ -1,11 +1,14 @@
 /*
  * Every 15 seconds, reads the desired display resolution from the named-value cache and applies it
  * to the screen through the host. The "signage_configuration" value is preferred, and "resolution"
- * is used when the first is missing or unreadable. StartManager and StopManager follow the same
+ * is used when the first is missing, is unreadable or names no usable size. A size is usable when
+ * both width and height are above zero. An unusable size is warned about once, not on every poll,
+ * and if neither value has a usable one the screen is left alone. StartManager and StopManager follow the same
  * lock-and-swap pattern as the keep-alive manager: StopManager cancels, awaits the loop, then
  * disposes the token.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Polls for changes to the desired Resolution and changes the display to match if needed.
+    /// Stored values that name no usable size are passed over.
     /// </summary>
     internal class ResolutionManager
     {
@@ -77,14 +81,50 @@
             cts?.Dispose();
         }
 
-        private Resolution TryGetResolution(string keyName)
+        private static bool HasUsableSize(Resolution resolution)
+        {
+            // Members that the JSON does not mention keep their defaults, so valid JSON about
+            // something else can still be read as a resolution without a size.
+            return resolution.XResolution > 0 && resolution.YResolution > 0;
+        }
+
+        /// <summary>
+        /// Warns about a stored value without a usable size, unless the same value of the same key
+        /// was the last one reported.
+        /// </summary>
+        private void ReportUnusableSize(string keyName, string resolutionString, Resolution resolution, Dictionary<string, string> reportedValues)
+        {
+            string lastReported;
+            if (reportedValues.TryGetValue(keyName, out lastReported) && lastReported == resolutionString)
+            {
+                return;
+            }
+
+            reportedValues[keyName] = resolutionString;
+            // The stored text itself stays out of the log, as it may hold other configuration.
+            _logger.LogWarning("ignoring named value {KeyName}: {Width}x{Height} is not a usable resolution",
+                keyName, resolution.XResolution, resolution.YResolution);
+        }
+
+        /// <summary>
+        /// Reads one named value as a resolution. Gives null when the value is missing, unreadable
+        /// or names no usable size, so the caller falls back to the next key.
+        /// </summary>
+        private Resolution TryGetResolution(string keyName, Dictionary<string, string> reportedValues)
         {
             try
             {
                 var resolutionString = NamedValueCache.Instance.GetValue(keyName);
-                // A missing key or bad JSON throws and is caught, giving null, so the caller falls
-                // back to the next key.
-                return JsonConvert.DeserializeObject<Resolution>(resolutionString);
+                // A missing key or bad JSON throws and is caught, giving null.
+                var resolution = JsonConvert.DeserializeObject<Resolution>(resolutionString);
+                if (resolution == null || HasUsableSize(resolution))
+                {
+                    // Forget the last report, so the same bad value is warned about if it returns.
+                    reportedValues.Remove(keyName);
+                    return resolution;
+                }
+
+                ReportUnusableSize(keyName, resolutionString, resolution, reportedValues);
             }
             catch (Exception)
             {
@@ -97,18 +137,21 @@
         private async Task ManagerTask()
         {
             var ct = _shutdownCts.Token;
+            // The unusable value last warned about, by key name. Local, so each loop has its own.
+            var reportedValues = new Dictionary<string, string>();
 
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
-                    // Example: if "signage_configuration" holds no readable JSON but "resolution"
-                    // does, the second value is applied.
-                    var resolution = TryGetResolution("signage_configuration") ?? TryGetResolution("resolution");
+                    // Example: if "signage_configuration" is valid JSON without a width and height
+                    // but "resolution" holds 1920 by 1080, the second value is applied.
+                    var resolution = TryGetResolution("signage_configuration", reportedValues)
+                        ?? TryGetResolution("resolution", reportedValues);
                     if (resolution != null)
                     {
                         // Refresh rate 60 and colour depth 32 are fixed; only size and orientation
-                        // come from the stored value.
+                        // come from the stored value. Both sides are above zero here.
                         Host.Instance.SetScreenResolution(resolution.XResolution, resolution.YResolution, 60, 32, resolution.Orientation.ToString());
                     }
                 }
